The main menu only comes out right when the permission rows arrive in one particular order. A top-level entry that follows a submenu row is placed inside that submenu, and a row whose parent has not been added yet ends the build, so everything after it is missing. An empty company result also costs the user the whole menu, although it only concerns the header labels. The menu should reflect the permission rows whatever their order, leave out only entries whose parent cannot be located, and still appear when the names cannot be shown.

CreateMenu walks the permission rows once and keeps a variable called items that says where the next entry goes. It starts at the root collection of mnuPrincipal. Whenever a row has a Nivel other than 1, it is pointed at the children of whatever Find returns for idNivelAnterior. Nothing ever points it back at the root, and the comment above the declaration says as much.

That gives the first fault. Take three rows in this order: module 10 with Nivel 1, module 11 with Nivel 2 and idNivelAnterior 10, module 20 with Nivel 1. Module 10 goes to the root, 11 goes under 10, and then 20 skips the if and is added to the collection still held by items, which is the children of 10. The user sees one top-level entry with two children instead of two top-level entries.

The second fault is about parents that come later. With module 11 first and its parent 10 second, Find is asked for 10 while the menu does not hold it yet. It probably returns null, and reading Items from that throws. The header comment says any exception during setup stops the remaining steps without a message, so the menu ends up with no entries from those two rows. A parent that is never granted has the same effect on every row after the orphan.

The third problem sits in Page_Load. The company and user names are read before the permission set is chosen, in the same run of statements. Casting the first row of an empty company result throws, and the comment there says the exception is swallowed. What it does not spell out is the cost: the permission lookup that follows is never reached either, so a missing company row for the given Mes and Ano takes away the navigation as well as two labels.

The smallest remedy for the first fault would be to reset items to the root for Nivel 1 rows. I don't want to stop there, because it leaves the dependency on parents coming first, which is the more destructive case. Sorting the rows by Nivel is another option, and it would bring parents forward as long as Nivel is consistent with the parent links. It still would not say what to do with an orphan, though, and ArrayList.Sort is not stable, so siblings could change places.

Repeating the walk until no more rows can be placed would work too, but it can disturb sibling order. If a parent sits between two of its children in the rows, the later child is placed on the first pass and the earlier one only on the second. Menu order is something users notice, so I want siblings to follow the row order in every case.

So I separate collecting from placing. CreateMenu first sorts the rows into a list of Nivel 1 rows and a Hashtable of lists keyed by the parent's id, both filled in row order. Then each root row is handed to AddItem, which creates the entry, adds it to the given collection and lets AddChildren place the rows waiting under its idModuloWeb. Entries are always attached before their own children, as happens today.

With the first example, the root list holds 10 and 20 and the table holds 11 under the key 10. The menu becomes 10 with 11 below it, followed by 20 at the top level. With the second example, 11 waits under the key 10 until module 10 is placed, and the result is 10 with 11 below it. Rows that already arrive with all top-level entries first and parents before children should give the same tree as before.

The keys go through Convert.ToString. I don't want the lookup to depend on idModuloWeb and idNivelAnterior being typed identically in the dataset, since a boxed int and a boxed short with the same value do not compare equal as Hashtable keys. The Tag still receives the raw idModuloWeb, and Find is still called with the raw idNivelAnterior, so anything relying on those keeps its values.

I keep Find for one purpose. It searches the menu itself, so today a row can probably hang under an entry that the page markup supplies and no permission row describes. After the roots are placed, any group still waiting gets a Find for its parent, and only if that gives null is the group left out. Its descendants are left out with it, because they are only reached through it. I prefer that to lifting orphans to the top level, which would put entries where nobody configured them.

Repeated ids and circular parents need thought once the code recurses. AddChildren takes a group out of the table before descending into it, so no group can be placed twice and the recursion always ends. If two rows share an idModuloWeb, the one placed first gets the children. Two rows that name each other as parent are never reached from a root, and unless the menu already holds one of those ids, they are simply omitted.

For the labels, I move the two lookups into ShowHeader with its own empty catch, matching the way this setup already treats failures. Both labels are still assigned only after both rows have been read, so a failure in either lookup leaves both unset as now. Running the menu first and the labels last would be simpler, but then a failed menu build would cost the labels, which only swaps the problem around.

One case stays dependent on the data. A row with Nivel other than 1 and a null idNivelAnterior probably throws from the typed accessor, as it would now. Because grouping happens before placing, that would leave the menu without any of the permission entries rather than a partial one. Such a row contradicts its own level, so I accept this, but it is worth checking that the permission query never yields one.

Tests should pin the shape of the tree for both examples, plus a parent sitting between two of its children, where the siblings must keep row order. An orphan followed by a valid top-level row must lose only the orphan. A pair of rows pointing at each other must not hang the build. Finally, an empty company result must leave both labels unset while the menu is still filled. The comments that describe row order and the effect of exceptions have to change along with the behaviour.

@@ -4,12 +4,14 @@
  * first request only, Page_Load reads the signed-in principal, loads company and user rows, and
  * chooses a permission set. Administrators get permissions for the branch stored in
  * Session["SucursalValue"], and other users get permissions for the user and system. CreateMenu
- * then turns those rows into a nested menu. Any exception during this setup stops the remaining
- * steps without a message.
+ * then turns those rows into a nested menu, whatever order they come in. A failure while reading
+ * the names for the two labels still lets the menu be built; any other exception during this
+ * setup stops the remaining steps without a message.
  */
 namespace DrateRix
 {
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -66,16 +68,7 @@
                     // initializers run at construction, so the URL gets height=280 and width=600.
                     ibtnCambiarContrasena.Attributes["onClick"] = "javascript:window.open('" + URIBase + "Seguridad/CambiarContrasenaUsuario.aspx?idUsuario=" + idUsuario.ToString() + "', null, 'height=" + _heightWinOpen.ToString() + ", width=" + _widthWinOpen.ToString() + ", status=yes, toolbar=no, menubar=no, location=no');";
 
-                    Remuneraciones.EventsController.Controller remunController = Remuneraciones.EventsController.Controller.GetInstance();
-                    DSEmpresa dsEmpresa = remunController.GetEmpresa(idEmpresa, Mes, Ano);
-                    // Cast of the first row; an empty result throws and is swallowed by the catch
-                    // below, leaving the labels unset.
-                    string razonSocial = ((DSEmpresa.EmpresaRow)(dsEmpresa.Empresa.Rows[0])).RazonSocial;
-                    DSUsuarioWeb.UsuarioWebRow rowUsuarioWeb = (DSUsuarioWeb.UsuarioWebRow)controller.GetUsuarioWeb(idUsuario).UsuarioWeb.Rows[0];
-                    string usuario = rowUsuarioWeb.Nombre + " " + rowUsuarioWeb.Paterno + " " + rowUsuarioWeb.Materno;
-
-                    lblEmpresa.Text = razonSocial;
-                    lblUsuario.Text = usuario;
+                    this.ShowHeader(controller, idUsuario, idEmpresa, Mes, Ano);
 
                     // Administrators get permissions for the branch stored in
                     // Session["SucursalValue"], which the branch-selection page fills; with no
@@ -98,29 +91,98 @@
         }
 
         /// <summary>
-        /// Builds the menu in row order; for a row with Nivel other than 1, Find must locate an
-        /// item for idNivelAnterior, so parents must be added before their children.
+        /// Shows the company name and the user's full name. A failure here, such as an empty
+        /// company result, leaves both labels unset and does not stop the caller.
+        /// </summary>
+        private void ShowHeader(Seguridad.EventsController.Controller controller, int idUsuario, string idEmpresa, int Mes, int Ano)
+        {
+            try
+            {
+                Remuneraciones.EventsController.Controller remunController = Remuneraciones.EventsController.Controller.GetInstance();
+                DSEmpresa dsEmpresa = remunController.GetEmpresa(idEmpresa, Mes, Ano);
+                string razonSocial = ((DSEmpresa.EmpresaRow)(dsEmpresa.Empresa.Rows[0])).RazonSocial;
+                DSUsuarioWeb.UsuarioWebRow rowUsuarioWeb = (DSUsuarioWeb.UsuarioWebRow)controller.GetUsuarioWeb(idUsuario).UsuarioWeb.Rows[0];
+                string usuario = rowUsuarioWeb.Nombre + " " + rowUsuarioWeb.Paterno + " " + rowUsuarioWeb.Materno;
+
+                lblEmpresa.Text = razonSocial;
+                lblUsuario.Text = usuario;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu from the permission rows, whatever order they come in. Level-1 rows go
+        /// into the root collection and the others under the item for their idNivelAnterior;
+        /// siblings keep their row order. A row whose parent cannot be located is left out
+        /// together with the rows below it.
         /// </summary>
         private void CreateMenu()
         {
-            // Starts at the root collection; it is switched to a parent's children for non-level-1
-            // rows and is not reset afterwards.
-            Infragistics.WebUI.UltraWebNavigator.Items items = this.mnuPrincipal.Items;
-            Infragistics.WebUI.UltraWebNavigator.Item item;
+            ArrayList rootRows = new ArrayList();
+            // Lists of the rows of all other levels, keyed by the id of their parent.
+            Hashtable rowsByParent = new Hashtable();
             foreach (DSPermisosByUsuarioAndSistema.PermisosByUsuarioAndSistemaRow row in _dataSource.PermisosByUsuarioAndSistema.Rows)
             {
-                if (row.Nivel != 1)
-                    items = this.mnuPrincipal.Find(row.idNivelAnterior).Items;
-
-                item = new Infragistics.WebUI.UltraWebNavigator.Item();
-                item.Tag = row.idModuloWeb;
-                item.Text = row.NombreDisplay;
-                item.TargetUrl = row.Link;
-                // Level-1 rows go into whichever collection items currently holds.
-                items.Add(item);
-            }
-        }
-
+                if (row.Nivel == 1)
+                {
+                    rootRows.Add(row);
+                    continue;
+                }
+
+                string parentKey = Convert.ToString(row.idNivelAnterior);
+                if (!rowsByParent.ContainsKey(parentKey))
+                    rowsByParent.Add(parentKey, new ArrayList());
+                ((ArrayList)rowsByParent[parentKey]).Add(row);
+            }
+
+            foreach (DSPermisosByUsuarioAndSistema.PermisosByUsuarioAndSistemaRow row in rootRows)
+                this.AddItem(this.mnuPrincipal.Items, row, rowsByParent);
+
+            // Rows still waiting have no parent among the placed rows; the menu itself may
+            // already hold an item for it.
+            foreach (DSPermisosByUsuarioAndSistema.PermisosByUsuarioAndSistemaRow row in _dataSource.PermisosByUsuarioAndSistema.Rows)
+            {
+                if (row.Nivel == 1 || !rowsByParent.ContainsKey(Convert.ToString(row.idNivelAnterior)))
+                    continue;
+
+                Infragistics.WebUI.UltraWebNavigator.Item parent = this.mnuPrincipal.Find(row.idNivelAnterior);
+                if (parent != null)
+                    this.AddChildren(parent.Items, Convert.ToString(row.idNivelAnterior), rowsByParent);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the item for one row to the given collection, then the rows waiting under it.
+        /// </summary>
+        private void AddItem(Infragistics.WebUI.UltraWebNavigator.Items items, DSPermisosByUsuarioAndSistema.PermisosByUsuarioAndSistemaRow row, Hashtable rowsByParent)
+        {
+            Infragistics.WebUI.UltraWebNavigator.Item item = new Infragistics.WebUI.UltraWebNavigator.Item();
+            item.Tag = row.idModuloWeb;
+            item.Text = row.NombreDisplay;
+            item.TargetUrl = row.Link;
+            items.Add(item);
+
+            this.AddChildren(item.Items, Convert.ToString(row.idModuloWeb), rowsByParent);
+        }
+
+        /// <summary>
+        /// Adds the rows waiting under parentKey, if any, to the given collection.
+        /// </summary>
+        private void AddChildren(Infragistics.WebUI.UltraWebNavigator.Items items, string parentKey, Hashtable rowsByParent)
+        {
+            ArrayList children = (ArrayList)rowsByParent[parentKey];
+            if (children == null)
+                return;
+
+            // Taken out before descending, so repeated ids or rows that point at each other
+            // cannot add the same group twice.
+            rowsByParent.Remove(parentKey);
+            foreach (DSPermisosByUsuarioAndSistema.PermisosByUsuarioAndSistemaRow child in children)
+                this.AddItem(items, child, rowsByParent);
+        }
 
         #region Web Form Designer generated code
 
